The camera shake cannot be tuned at all. Its strength, how fast it dies away, and its up-and-down direction are all fixed in the camera code. Nothing limits how large it can get either: grenades add a full unit each with no ceiling, so several at once throw the view far off the action. Players who dislike screen motion also have no way to switch it off.

The shake should be adjustable per camera from the inspector: its strength, its direction (side to side as well as vertical), its decay rate, an optional upper limit, and whether it moves the view at all. The defaults must keep today's feel.

The shake block in Update runs whenever the static screenshake is positive. It flips shakedir, moves the camera's y by 0.1 times shakedir times screenshake, and then lowers screenshake by Time.deltaTime/Time.timeScale*2. Everything that shapes the shake is a literal in those lines. The 0.1 sets the strength, the 2 sets the decay per real second, and writing only pos.y fixes the direction to vertical. The header comment also says the shake is vertical. A designer who wants a lighter shake, a sideways one, or none at all has to edit code.

The value that drives the shake comes from many places. I know that grenades add 1 per explosion, the interface code adds 0.3, and zombies add 0.1 only while it is below 0.5. Only the zombie code caps itself. A cluster of grenades can push screenshake to 3 or more, which means a 0.3 swing every frame that takes more than a second to fade. The camera is the one place that sees the combined value before it is used, so the camera is the right place for a ceiling.

I want five inspector fields beside shakedir. The first is shakeamount, defaulting to 0.1f. The second is shakedecay, defaulting to 2. The third is maxshake, defaulting to 0, where 0 or less means no cap. The fourth is shakeaxis, defaulting to (0,1). The last is shakeenabled, defaulting to true. With these defaults the motion matches today's exactly. In Unity, field initializers give these values both to a component added at runtime with AddComponent and to scene objects serialized before the fields existed. The camera built in the example scenes and the one found with GetComponent in the main script therefore behave as before without any setup.

Another option is to keep the static field and make the callers clamp what they add, as the zombie code already does. That spreads one policy over several scripts, and it still leaves strength, direction and the on/off switch with no home. A static cap would also fit the static screenshake. But everything else the camera is tuned with is a per-instance inspector field, so the new settings should be too. The cap is applied by writing the clamped value back into screenshake. The stored value then stays bounded, and decay starts from the capped amount rather than working through the excess.

For direction, a Vector2 axis is more general than a horizontal flag and costs nothing extra. I use shakeaxis.normalized inside the block, so a diagonal such as (1,1) gives the same swing size as (0,1) instead of about 1.41 times as much. With the default axis the normalized vector is exactly (0,1). The x term is then transform.position.x plus zero, and x is unchanged. If someone enters a zero axis, normalized returns the zero vector and the camera simply does not move. That is a sensible result, not an error.

The on/off switch only skips the offset. It must not skip the decay. If screenshake stopped running down while shaking was disabled, turning shaking back on mid-game would release a backlog of stored shake, and any other code that reads screenshake would see it grow without end. So the flip of shakedir and the position change sit inside the shakeenabled check. The cap, the decay and the clamp to zero stay outside it, running every frame that screenshake is positive.

I keep the decay formula as it is and only swap the literal 2 for shakedecay. The division by Time.timeScale keeps the real-time decay that the existing comment describes. I reword that comment to refer to shakedecay, and the comment about flipping shakedir to refer to the axis, since "up and down" is no longer always true. The header comment changes from "a vertical shake" to a short summary of the new settings, so it stays accurate.

Take one grenade, screenshake 1, and a frame with deltaTime 0.02 at timeScale 1. Today the camera moves ±0.1 in y, and screenshake drops to 0.96. With the defaults the result is the same: 0.1*1*(0,1) is still ±0.1 in y, and the drop is 0.02*2, so 0.96. Now set shakeaxis to (1,0), maxshake to 1.5 and shakedecay to 4, and let three grenades push screenshake to 3. The value is first clamped to 1.5. The camera then moves ±0.15 in x instead of ±0.3 in y, and screenshake ends the frame at 1.5-0.08=1.42.

One limit is that the cap takes effect only when Update runs. Between frames, a reader of the static field can briefly see the uncapped sum. Since the camera is the only thing that turns the value into motion, that does not matter.

A test should pin down several things. Default settings must give byte-for-byte the same positions and decay as the old literals. The x coordinate must stay untouched under the default axis. With a cap set, screenshake must be clamped before the offset is computed, and a cap of 0 must leave it alone. When shakeenabled is false, the camera must not move while screenshake still falls to 0 at shakedecay per real second. A zero axis must produce no motion and no error.

@@ -2,8 +2,10 @@
  * Each frame, puts the camera on a follow point chosen by followplayer: near the player when it is
  * 1, or offset from one of two background transforms otherwise. While slowturning is true, the
  * camera eases toward that point and snaps once it is within 0.1. Otherwise it snaps straight to
- * the point. Update also hides the wave banner that displaywave shows and applies a vertical shake
- * driven by the public static screenshake. predef must run before displaywave, because it assigns
+ * the point. Update also hides the wave banner that displaywave shows and applies a shake driven
+ * by the public static screenshake: shakeamount scales it, shakeaxis points it (up and down by
+ * default), maxshake caps it, shakedecay sets how fast it runs out and shakeenabled can turn the
+ * motion off. predef must run before displaywave, because it assigns
  * the banner objects.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	[NonSerialized]
 	public static float screenshake=0;
 	public int shakedir=1;
+	// Offset per unit of screenshake, in world units; 0.1 is the original strength.
+	public float shakeamount=0.1f;
+	// How much screenshake runs out per real second.
+	public float shakedecay=2;
+	// Largest screenshake the camera honours; 0 or less leaves it uncapped.
+	public float maxshake=0;
+	// Direction of the shake; (0,1) shakes up and down, (1,0) side to side. Only the direction
+	// counts, so (1,1) swings as far as (0,1).
+	public Vector2 shakeaxis=new Vector2(0,1);
+	// When false the camera stays still, though screenshake still runs down as usual.
+	public bool shakeenabled=true;
 	public Vector2 followpoint;
 	public bool slowturning;
 	void Start () {
@@ -88,15 +101,22 @@
 		}
 		if (screenshake>0)
 		{
-			// Flipping shakedir alternates the offset up and down each frame, scaled by the
-			// remaining shake amount.
-			shakedir*=-1;
-			pos=transform.position;
-			pos.y=transform.position.y+0.1f*shakedir*screenshake;
-			transform.position=pos;
-			// Dividing by timeScale cancels the scaling in deltaTime, so the shake decays by 2 per
-			// real second even when time is slowed.
-			screenshake-=Time.deltaTime/Time.timeScale*2;
+			// The cap keeps stacked explosions from throwing the view far off the action.
+			if (maxshake>0 && screenshake>maxshake)screenshake=maxshake;
+			if (shakeenabled)
+			{
+				// Flipping shakedir alternates the offset back and forth along shakeaxis each
+				// frame, scaled by shakeamount and the remaining shake amount.
+				shakedir*=-1;
+				Vector2 axis=shakeaxis.normalized;
+				pos=transform.position;
+				pos.x=transform.position.x+shakeamount*shakedir*screenshake*axis.x;
+				pos.y=transform.position.y+shakeamount*shakedir*screenshake*axis.y;
+				transform.position=pos;
+			}
+			// Dividing by timeScale cancels the scaling in deltaTime, so the shake decays by
+			// shakedecay per real second even when time is slowed.
+			screenshake-=Time.deltaTime/Time.timeScale*shakedecay;
 			if (screenshake<=0)screenshake=0;
 		}
 	}
